Web images are only recognised when their address starts with http:// and the very last characters are an image extension. An https image address is classified as Invalid, and so is an address where a query string or fragment follows the file name, such as one ending in photo.jpg?width=200. Both forms are common, so usable pictures get turned away. Treat http and https image addresses alike, and accept them when a query string or fragment follows the image extension. Addresses that count as Web today must stay Web, and local paths and file URIs must classify as they do now.

WhatKindOfUri lowercases its input and then tests for web addresses before anything else. The web branch opens only on a string that starts with http://, and inside it the whole string must end in one of six extensions: .bmp, .dib, .jpg, .jpeg, .gif or .png. If that holds and the Uri constructor accepts the string, the answer is Web. Everything else that starts with http:// ends as Invalid, at once if the constructor throws and otherwise after dropping through to the file checks.

That leaves two gaps with different causes. The first is the scheme test: https:// does not start with http://, so an https address never enters the branch, whatever it names. The second is that the extension is looked for at the end of the entire string, while an address may carry a query string or a fragment after the file name. Image services often put sizes or version markers there, so the string ends in a number or a token rather than in .jpg.

Take an https address whose path ends in cat.png. Under the present lines the prefix test fails, the file:// test fails, and the characters at index 1 and 2 are tt rather than a colon and a backslash, so the result is Invalid. With both schemes accepted, the string reaches the extension check, ends in .png, parses as an absolute address and comes out as Web. Nothing about the name of the picture has to change for that; only the scheme is in the way.

Now take an http address ending in cat.jpg?w=200. Today the prefix matches, but the string ends in 200, so none of the six EndsWith calls succeeds and the answer is Invalid. If I also look at the part before the first question mark or hash, that part ends in cat.jpg and the address becomes Web. The same holds for a fragment, for instance cat.jpg#top, because the cut happens at whichever of the two characters comes first.

I can't simply replace the old test with the trimmed one. An address like view?file=cat.png ends in .png as a whole string and is Web today, although its path names no image. Trimmed, it ends in view, and it would turn Invalid. So the whole string is tested first and the trimmed part second, and either is enough. That makes the http side strictly wider: anything accepted now is still accepted. The same leniency then applies to https, which keeps the two schemes consistent.

An alternative is to parse first and test the AbsolutePath of the Uri. It looks tidier, but Uri is forgiving about things such as trailing whitespace, so a string with a blank after .png, which fails the extension test today, would start to pass. Cutting the string at the two marker characters only does what is wanted and leaves such oddities where they are. Parsing is still needed as a final check, because an address with a fitting ending can be malformed.

For that final check, Uri.TryCreate with UriKind.Absolute suits better than the constructor inside a try and catch. The present block turns a failed construction into Invalid, and TryCreate gives the same outcome as a plain false. It also lets the web decision collapse into a single yes or no. As before, nothing is fetched: Web means that the address looks like an image, not that one will actually arrive. It is worth saying so beside the enum, since the value now covers two schemes.

Once a string is known to be a web address, it can be settled on the spot. Today an http address rejected for its ending travels on through the file checks, but it can't succeed there: it doesn't start with file://, and no string starting with http has a colon and a backslash at index 1 and 2. Returning Invalid at once therefore yields the same answer for every rejected http address, and the same reasoning covers https. It also makes the order of checks easier to follow.

The list of six extensions is spelled out separately in the web branch, the file:// branch and the drive-letter branch. The web branch now needs it twice, for the whole string and for the trimmed one, and another copy of that long condition would be easy to get out of step. I prefer one array and one small helper that all three branches use. The helper calls EndsWith in the same way on the same lowercased text, so the local branches accept exactly the endings they accept now.

The local branches should not gain any trimming, though. A hash is a legal character in a Windows file name, and cutting a drive path there could make the check look at a different name from the one passed in. So the cut belongs only to the web check, while the shared helper stays a plain ending test. The file:// branch keeps its own parsing, its URL decoding and its existence check, and the drive-letter branch still asks FileInfo whether the file is there.

On the calling side, I know of code that compares the result with KindOfUri.Local to decide how to treat a file path. It sees no difference, because no string moves into or out of Local. Code that acts on Web will receive https addresses, and addresses whose image extension stands only before a query string or fragment, for the first time. It probably hands them to an image loader that copes with both, but that still has to be checked. The enum members keep their names and order, so stored or compared values are unaffected.

Tests should pin the new Web answers for https with a plain image name, and for both schemes with a query string, with a fragment and with both. They should also hold the old ones: an http address ending directly in .png, one with the image name at the end of its query string, and an upper-case address, which works because of the lowercasing. On the other side, an https page without an image extension, an image name followed by a further path segment, and a scheme with no host before ?a.png should all be Invalid. A drive path to an existing image with a hash in its name is a useful guard for the local side.

@@ -1,8 +1,9 @@
 /*
  * Classifies a path string as a web image URL, an existing local file, or invalid. Checks run in
- * order on the lowercased string. First come http URLs with an image extension, then file URIs
- * with an image extension that point to an existing file. Last come drive-letter paths with an
- * image extension, a GUID-named file, or any existing file.
+ * order on the lowercased string. First come http and https URLs, which are web images when the
+ * address, with or without its query string and fragment, ends in an image extension. Then come
+ * file URIs with an image extension that point to an existing file. Last come drive-letter paths
+ * with an image extension, a GUID-named file, or any existing file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,8 +16,18 @@
     {
         public enum KindOfUri
         {
+            // Web covers http and https alike. It means the address looks like an image, not that
+            // the image can be loaded.
             Web, Local, Invalid
         }
+        /// <summary>
+        /// Kept in lower case, since the checks run on the lowercased string.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".dib", ".jpg", ".jpeg", ".gif", ".png" };
+        /// <summary>
+        /// The characters that start the query string and the fragment of a web address.
+        /// </summary>
+        private static readonly char[] AddressSuffixMarkers = { '?', '#' };
         /// <summary>
         /// Accepts the 8-4-4-4-12 hex GUID layout, and an opening or closing brace may each appear
         /// on its own.
@@ -31,6 +42,7 @@
         /// <summary>
         /// Checks if the path is an image path or not
         /// If it is a local path then it has to tell whether it exists or not else returns Invalid
+        /// If it is an http or https address then a query string or fragment may follow the image name
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -39,27 +51,15 @@
             if (!string.IsNullOrEmpty(s))
             {
                 s = s.ToLower();
-                // An http URL with an image extension returns Web without anything being fetched.
-                // Any other http string falls through the later checks and ends as Invalid, and
-                // https strings are never Web.
-                if (s.StartsWith("http://"))
+                // A web address is settled here without anything being fetched. None of the later
+                // checks could accept one.
+                if (s.StartsWith("http://") || s.StartsWith("https://"))
                 {
-                    if (s.EndsWith(".bmp") || s.EndsWith(".dib") || s.EndsWith(".jpg") || s.EndsWith(".jpeg") || s.EndsWith(".gif") || s.EndsWith(".png"))
-                    {
-                        try
-                        {
-                            Uri u = new Uri(s);
-                            return KindOfUri.Web;
-                        }
-                        catch
-                        {
-                            return KindOfUri.Invalid;
-                        }
-                    }
+                    return IsWebImage(s) ? KindOfUri.Web : KindOfUri.Invalid;
                 }
                 if (s.Length > 11 && s.StartsWith("file://"))
                 {
-                    if (s.EndsWith(".bmp") || s.EndsWith(".dib") || s.EndsWith(".jpg") || s.EndsWith(".jpeg") || s.EndsWith(".gif") || s.EndsWith(".png"))
+                    if (HasImageExtension(s))
                     {
                         try
                         {
@@ -84,7 +84,7 @@
                     String sub = s.Substring(1, 2);
                     if (sub == ":\\")
                     {
-                        if (s.EndsWith(".bmp") || s.EndsWith(".dib") || s.EndsWith(".jpg") || s.EndsWith(".jpeg") || s.EndsWith(".gif") || s.EndsWith(".png"))
+                        if (HasImageExtension(s))
                         {
                             try
                             {
@@ -113,5 +113,32 @@
             }
             return KindOfUri.Invalid;
         }
+        /// <summary>
+        /// Tells whether the lowercased string ends in one of the image extensions.
+        /// </summary>
+        private static bool HasImageExtension(string s)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                if (s.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a lowercased http or https address names an image. The extension may end
+        /// the whole string, as in view?file=a.png, or stand right before the query string or the
+        /// fragment, as in a.png?w=200. An address that does not parse is not an image.
+        /// </summary>
+        private static bool IsWebImage(string s)
+        {
+            int end = s.IndexOfAny(AddressSuffixMarkers);
+            string address = end < 0 ? s : s.Substring(0, end);
+            if (!HasImageExtension(s) && !HasImageExtension(address))
+                return false;
+
+            Uri u;
+            return Uri.TryCreate(s, UriKind.Absolute, out u);
+        }
     }
 }
